One bad entry in a definition file costs far more than that entry. If a single element has a value of the wrong type, every definition in that file silently disappears. If an element is null or has no expression, the failure can even escape and break construction, although the loader promises that construction never fails on a file.

Good entries should survive a bad neighbour: skip only the entry that is unusable and keep the rest, in both files. A file that is missing, unreadable, or not a valid JSON array should still contribute nothing, and custom entries should still win.

The present reader hands the whole text to JsonSerializer.Deserialize<List<DataDefinition>> in one call. That call is all or nothing: the first element that does not fit DataDefinition throws, the surrounding catch (Exception) takes over, and the method returns Array.Empty<DataDefinition>(). The granularity of the failure is therefore the file, while the thing that is usually wrong is one hand-typed entry.

There is a second, sharper problem. The deserializer is happy to produce a list that contains null, because null is a legal value for a reference type, and DataDefinition is probably one. Nothing goes wrong inside the try, so the list is returned as it is. The merge then evaluates mergedDefinitions[definition.Expression], outside that catch. A null element fails on the property access, and an entry whose Expression comes back null fails as a dictionary key. Both contradict the comment that says construction never fails on a file.

Take a custom file holding [{"Expression":"A"},{"Expression":5},{"Expression":"B"}], and assume the other members of DataDefinition may be left out. Expression serves as a string key, so the number 5 cannot be read into it and the whole call throws. Today the file yields an empty list, and A and B are lost with the bad one. With entries read one at a time, the result is A and B in that order, and only the middle element is missing. For [null], today's reader returns a list with one null in it and the merge throws; afterwards it returns an empty list and the merge has nothing to do.

The way to get there is to separate the two kinds of failure. I parse the text with JsonDocument first, which only asks whether it is well-formed JSON, and then deserialize each array element inside its own try. An element that throws is dropped and the loop goes on. The pattern { Expression: not null } covers the null element and the missing key in one test, before anything reaches the merge. Guarding the merge loop instead would stop the crash, but it would not bring back the good entries that the single Deserialize call has already thrown away, so the work belongs in the reader.

The file-level outcomes need care so that they do not shift. A JSON null body yields an empty list today through the ?? fallback, so I test for JsonValueKind.Null and return the empty list directly. A body that is an object or a plain string makes EnumerateArray throw, and the outer catch turns that into an empty list, which is also what such a body gives now. Text with a syntax error, such as a missing bracket, still fails as a whole, because without a valid document there are no reliable element boundaries to recover from.

I keep the inner catch as broad as the outer one. A wrong type gives a JsonException, but a constructor or setter on DataDefinition could reject a value with something else, and that should cost one entry as well. An empty expression string is a different matter: it is a usable dictionary key and is accepted today, so I leave it alone and reject only null.

Merging keeps its rule, with one consequence worth writing down. If a custom entry is meant to override a main one but cannot be read, it never reaches the dictionary, so the main definition with that expression stays in force. That seems the most sensible fallback. The comments have to follow, since the one above the try currently says that any JSON error empties the list, and that is no longer true for a single entry.

Tests should pin down the mixed array above, a null element, an entry without an expression, a null body, an object body and truncated text. One more should check that an unreadable custom override leaves the main entry in place while a readable one beside it still wins. The paths come from the application's base directory, so such tests probably have to place their files there.

@@ -2,7 +2,9 @@
  * Loads definitions once, at construction, from two JSON files in the application folder:
  * datadefinitions.json and an optional customdatadefinitions.json. Entries are keyed by their
  * exact expression string. A custom entry therefore replaces a main entry with the same
- * expression, and all other entries from both files are kept.
+ * expression, and all other readable entries from both files are kept. An entry that cannot be
+ * read, is null or has no expression is skipped on its own. A file that is missing, unreadable
+ * or not a valid JSON array contributes nothing.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,6 +31,7 @@
         var mergedDefinitions = new Dictionary<string, DataDefinition>(StringComparer.Ordinal);
 
         // Custom wins on identical expression strings, but both lists are supported.
+        // A custom entry that was skipped as unusable leaves the main entry in place.
         foreach (var definition in ReadDefinitions(mainPath, required: true))
         {
             mergedDefinitions[definition.Expression] = definition;
@@ -44,8 +47,9 @@
 
     private static IEnumerable<DataDefinition> ReadDefinitions(string path, bool required)
     {
-        // A missing required file throws inside the try. The catch turns that, like any read or
-        // JSON error, into an empty list, so construction never fails on a file.
+        // A missing required file throws inside the try. The catch turns that, like any read
+        // error or a body that is not a valid JSON array, into an empty list, so construction
+        // never fails on a file. Single bad entries are skipped in ParseDefinitions instead.
         try
         {
             if (!File.Exists(path))
@@ -56,12 +60,42 @@
             }
 
             var json = File.ReadAllText(path);
-            // A JSON null body deserializes to null and yields an empty list.
-            return JsonSerializer.Deserialize<List<DataDefinition>>(json) ?? new List<DataDefinition>();
+            return ParseDefinitions(json);
         }
         catch (Exception)
         {
             return Array.Empty<DataDefinition>();
         }
     }
+
+    private static List<DataDefinition> ParseDefinitions(string json)
+    {
+        var parsedDefinitions = new List<DataDefinition>();
+
+        using var document = JsonDocument.Parse(json);
+
+        // A JSON null body yields an empty list. Any other body that is no array throws below.
+        if (document.RootElement.ValueKind == JsonValueKind.Null)
+        {
+            return parsedDefinitions;
+        }
+
+        foreach (var element in document.RootElement.EnumerateArray())
+        {
+            try
+            {
+                // Null entries and entries without an expression have no key to merge on.
+                if (element.Deserialize<DataDefinition>() is { Expression: not null } definition)
+                {
+                    parsedDefinitions.Add(definition);
+                }
+            }
+            catch (Exception)
+            {
+                // Only this entry is lost. The remaining entries are still read.
+            }
+        }
+
+        return parsedDefinitions;
+    }
 }
